A PVP reward row can only be filled properly once. If a row that showed one of the top three ranks is filled again for a lower rank, it keeps the old badge and its title stays hidden. A tooltip or hold begun for the previous item also carries on.

Rows should be refillable in place for any rank and item, so a reward list can be refreshed without new rows. Lower ranks should always show the title and no badge. An unfinished hold or open tooltip should end when the row's item changes or the row is hidden.

SetRewardInfo reads like something that can be called at any time, and its comment says Init runs again on every call. The rank part only works in one direction, though. When iRank is below 3 it hides m_Title and activates m_rankIcon and m_bkRankIcon. When iRank is 3 or more it does nothing to any of the three, so they keep whatever state they had before the call. On a fresh row that is the saved layout. On a row that has already been used it is the state left by the previous reward.

Take a row filled with rank 0 and then with rank 5 and the title "6". At present the first call hides the title and shows the badge with sprite "icon_no1". The second call writes "6" into m_Title.text, but the label is inactive and the badge is still on, so the player sees a first-place badge beside a sixth-place reward. With the new lines bBadge is false on the second call, the title object becomes active, both badge objects become inactive, and the row reads "6". Going the other way, from rank 5 to rank 1, bBadge is true and the row shows "icon_no2", as it does today.

I derive all three active states from one bool before the branch instead of adding an else with the opposite calls. The title and the badge are alternatives, and a single value makes it impossible for one to be switched without the other. The branch itself keeps only the work that needs a badge: choosing the sprite and sizing it. That part already copes with repeated use, because MakePixelPerfect runs right after the sprite name is set and so the scaling begins from the sprite's own size, not the previously scaled one. The condition is still iRank < 3, so the same ranks get a badge.

The known caller, the reward help UI, passes an item id, a rank text, an item name and the loop index, and it needs no alteration. For the first three indices the result is identical. For later ones the title is now switched on and the badge off explicitly. The only visible difference on a first fill would be in a layout saved with its badge active or its title inactive, where a lower rank would have displayed the wrong thing anyway. The badge widgets are now touched for every rank, so a row layout without them would fail at lower ranks too. Rows probably all share one layout, but that is worth checking in the prefab.

The second half of the problem is the press gesture. OnPress starts OnTips, which waits 0.25 seconds, and only a release or a scrolling drag ends it. Refilling does neither. If a tooltip is open for item 1001 and the row is refilled with item 2002, the icon and name switch while the tooltip probably goes on describing 1001, since nothing in SetRewardInfo tells it otherwise. I considered pushing the new item into the open tooltip, but replacing text under the player's finger is more confusing than closing it. Closing also treats a pending hold and an open tooltip alike.

The hold should end only when the item really differs. A refresh that delivers the same item with another rank or title has no effect on what the tooltip is about, so cutting off the player there would just be a flicker. Comparing m_ItemID with the incoming ItemID before assigning it is enough. On a first fill the comparison usually reports a difference, and the cancel is then harmless: no coroutine is running and there is no tooltip to hide. If the finger stays down after a cancel, nothing reopens until the next press, which is what a scrolling drag already does.

The release and drag paths contain the same stop-and-hide sequence, and refilling would be a third copy, so I gather it in CancelTips. One detail has to differ from the present sequence. Neither path clears m_itemTip after hiding, so once a row has opened a tooltip it goes on calling HideTip on every later release. That is mostly unnoticeable now, but the tooltip UI is probably one shared object, and refilling one row could then close a tooltip opened by another. Setting m_itemTip to null after HideTip means a row only ever closes what it opened itself.

A refreshed list may also be shorter than before, and the natural way to handle spare rows is to deactivate them. Unity stops a deactivated object's coroutines, but a tooltip that is already open does not belong to the row's own coroutine and would remain on screen, possibly without a release ever reaching the row. OnDisable therefore calls CancelTips as well. It also covers disabling just the component, where Unity leaves coroutines running. If the tooltip has been destroyed during a scene change, Unity's null comparison skips the HideTip call. HideTip probably touches only the tooltip's own objects, but I would confirm that it is happy being called while a row is being deactivated.

Tests should pin down the visible state after a sequence of fills, not after one. Rank 0 then 5 must end with the title active and both badge objects inactive; rank 5 then 1 must end with the title inactive and "icon_no2" showing. Ranks 2 and 3 are the boundary pair, and each should be reached from the other.

For the gesture, a press followed by a refill with another item within the 0.25 seconds must show no tooltip, while a refill with the same item must still let it appear. An open tooltip must close on a changed item and on deactivating the row. Finally, with a tooltip opened by one row, refilling a second row that had opened and closed its own earlier must leave the first row's tooltip alone.

@@ -1,9 +1,10 @@
 /*
  * Fills one PVP reward row with an item icon, a title, a reward name and, for ranks 0 to 2, a rank
  * badge scaled to a fixed width. A press-and-hold shows the item's tooltip. SetRewardInfo binds
- * the child widgets itself and then fills them. Pressing starts the delayed OnTips coroutine.
- * Releasing, or dragging the enclosing scroll view, stops that coroutine and hides any tooltip
- * already shown.
+ * the child widgets itself and then fills them, and may be called again on the same row to show
+ * another reward in place. Pressing starts the delayed OnTips coroutine. Releasing, dragging the
+ * enclosing scroll view, refilling the row with another item or hiding the row stops that
+ * coroutine and hides any tooltip this row has already shown.
  */
 using UnityEngine;
 using static Logic.StaticData;
@@ -33,20 +34,31 @@
         m_bkRankIcon = UISystem.FindChild<UISprite>(this.gameObject, "BkRankSprite");
     }
 
+    /// <summary>
+    /// Fills the row, or refills one that already shows another reward. The title and the badge
+    /// are both set for the new rank, so nothing of the previous reward stays visible.
+    /// </summary>
     public void SetRewardInfo(uint ItemID, string kTitle, string kRewardName,int iRank) {
         // Init runs again on every call, so a freshly cloned row needs no separate setup step
         // before this method.
         Init();
+        // A hold or tooltip that began on the previous item must not carry over to the new one.
+        // A refill with the same item leaves it alone.
+        if (m_ItemID != ItemID) {
+            CancelTips();
+        }
         m_ItemID = ItemID;
         m_SpIcon.spriteName = KItemsInfo.Get(ItemID).acIcon;
         m_Title.text = kTitle;
         m_RewardName.text = kRewardName;
         // iRank is zero-based. Ranks 0, 1 and 2 hide the title label and show the badge sprite
-        // numbered rank plus one, so rank 0 uses "icon_no1".
-        if (iRank < 3) {
-            m_Title.gameObject.SetActive(false);
-            m_rankIcon.gameObject.SetActive(true);
-            m_bkRankIcon.gameObject.SetActive(true);
+        // numbered rank plus one, so rank 0 uses "icon_no1". All other ranks show the title label
+        // and hide the badge, whatever the row showed before.
+        bool bBadge = iRank < 3;
+        m_Title.gameObject.SetActive(!bBadge);
+        m_rankIcon.gameObject.SetActive(bBadge);
+        m_bkRankIcon.gameObject.SetActive(bBadge);
+        if (bBadge) {
             m_rankIcon.spriteName = string.Format("icon_no{0}", (iRank+1));
             m_rankIcon.MakePixelPerfect();
             // Both sides are scaled by the same factor, so the badge ends up 54 pixels wide with
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// The 0.25 second wait turns a press into a hold gesture. A release or drag before the wait
-    /// ends stops the coroutine, so no tooltip appears.
+    /// ends stops the coroutine, so no tooltip appears. Refilling the row with another item or
+    /// hiding the row does the same.
     /// </summary>
     IEnumerator OnTips() {
         yield return new WaitForSeconds(0.25f);
@@ -75,10 +88,7 @@
         // Only a drag that actually moves the scroll view cancels the tooltip. This needs a
         // UIDragScrollView on the same object.
         if (this.gameObject.GetComponent<UIDragScrollView>().scrollView.isDragging) {
-            this.StopCoroutine("OnTips");
-            if (m_itemTip != null) {
-                m_itemTip.HideTip();
-            }
+            CancelTips();
         }
     }
 
@@ -88,10 +98,25 @@
             // order to find and stop it later.
             this.StartCoroutine("OnTips");
         } else {
-            this.StopCoroutine("OnTips");
-            if (m_itemTip != null) {
-                m_itemTip.HideTip();
-            }
+            CancelTips();
+        }
+    }
+
+    // A hidden row may never get its release, so its hold and tooltip end here.
+    void OnDisable() {
+        CancelTips();
+    }
+
+    /// <summary>
+    /// Stops a hold that is still waiting and hides the tooltip if this row has opened it.
+    /// </summary>
+    void CancelTips() {
+        this.StopCoroutine("OnTips");
+        if (m_itemTip != null) {
+            m_itemTip.HideTip();
+            // Forget the tooltip once it is hidden, so a later call cannot close one that was
+            // opened from another row.
+            m_itemTip = null;
         }
     }
 }
